The three report queries for orders (summary, detailed and analytic) each repeat the same steps: prepare a fresh parameter list, run the procedure and wrap the table in a data set. The summary and analytic versions differ only in the procedure name. Any change to how reports are packaged has to be made three times, and one copy can easily drift from the others. We want those shared steps to live in one place, so that each report states only its procedure and its inputs. Callers must get exactly the same results, and the comments should stay accurate.

SelectPedidoResumido, SelectPedidoDetalhado and SelectPedidoAnalitico are the three methods here that return a DataSet. Each one assigns a new ListaParametros, adds its parameters one statement at a time, calls ExecuteDataTable with a procedure name, creates a DataSet called "table", adds the returned table to it and returns it. Only the procedure name and the set of parameters carry information about the particular report. Everything else is the same sequence written out again.

The repetition is most obvious between the summary and the analytic report. Their bodies send the same four parameters in the same order, and the only code that differs is the procedure name in the ExecuteDataTable call. The detailed report adds @NumeroPedido between the two ids and the two dates, and otherwise follows the same path. Someone reading the three has to compare them statement by statement to discover that.

The cost is in maintenance rather than in a wrong result today. The name given to the DataSet, the order of the steps and the reset of ListaParametros are all rules that exist in three copies. The reset matters most: ListaParametros is inherited state on the repository instance, so a copy that forgets to assign a new list would add its parameters to those of an earlier call. A fourth report written by copying would carry the same risk again.

I put the common steps into one private method, ExecutaRelatorio. It takes the procedure name and the parameters, assigns the new list, runs the procedure and builds the DataSet. Each public method then reduces to a single return that names its procedure and its inputs. The ADO.NET remark about a table that already belongs to another DataSet moves along with the Add call it explains, so it sits next to the one place where it applies.

A narrower alternative is to share only the last part, a method that takes a DataTable and returns the DataSet. That removes the wrapping, but it leaves the list reset and the run of Add calls in all three methods, and the summary and analytic bodies would still be near twins. The reset is exactly the step I most want to have once, so I prefer the shared method to own the whole sequence from parameters to result.

Another alternative is a shared method with fixed arguments for user, company and the two dates. It fits two of the reports and not the third, because the detailed one needs an order number as well. Serving it would take an optional argument and a condition on whether to send @NumeroPedido, which brings back the kind of special case I am trying to remove. A params array of SqlParameter accepts four or five entries without any branch.

Take a summary call with user 7, company 3 and the dates 1 January and 31 January 2024. Under the present lines ListaParametros ends up holding @IdEmpresa with 3, @IdUsuario with 7, @DataInicio and @DataTermino, in that order, and the result is a DataSet named "table" with one table in it. Under the new lines the array carries the same four parameters in the same order, the new list is filled from it, and the DataSet is built with the same name and the same single table.

The detailed report has one case worth following. With the same ids and dates and a null NumeroPedido, the present code still adds a parameter whose Value is null, third among five, and the comment there says that ADO.NET treats this as not supplied. The new code constructs that parameter with the same expression and in the same position, so a null filter behaves as it does now. I keep the comment beside that argument, since the behaviour is easy to misread as DBNull.

Parameter order deserves some care, because the methods take IdUsuario first and IdEmpresa second while the list starts with @IdEmpresa. Both are ints, so a swapped pair compiles without complaint. I keep the company first in the list, exactly as today, and pair each name with its own argument. The names should make the order irrelevant to the procedure, but whether the inherited ExecuteDataTable relies on names alone still has to be checked, and keeping the order means that nothing depends on the answer.

The public signatures do not change. The business layer calls all three methods with the user id, the company id and then the remaining filters, and stores the DataSet in a result object, so those calls compile and receive what they receive now. Exceptions from ExecuteDataTable or from adding the table still pass straight through, because neither the old sequence nor the shared method catches anything. After a call ListaParametros holds the same entries as before, in a list of the same type.

Two comments need attention as well. The summary on the class says that each method assigns a new ListaParametros before adding its own parameters, which stops being literally true for the reports, so it has to mention that the assignment can happen in ExecutaRelatorio. The overview at the top of the file describes the results wrapped in a DataSet, and it should say where that wrapping now happens. The summaries on the detailed and analytic methods compare their wrapping to SelectPedidoResumido, and that comparison remains correct.

A test should pin down, for each report, the procedure name that is run, the parameter names with their values in order, and a DataSet named "table" with exactly one table. Using different numbers for user and company, such as 7 and 3, exposes a swap. A second useful case runs the detailed report and then the summary on the same repository instance, and checks that the second run sends four parameters with no @NumeroPedido among them. That guards the reset, which is the one rule all three reports now rely on together.

@@ -2,7 +2,8 @@
  * Reads and updates sales orders through stored procedures and an entity context. Each query
  * method replaces the inherited ListaParametros with a new list and passes it to ExecuteDataTable
  * along with a procedure named after the method. The result is then handled in one of three ways:
- * mapped straight to DTOs with ToList<T>, wrapped in a DataSet, or rebuilt from flat rows into
+ * mapped straight to DTOs with ToList<T>, wrapped in a DataSet by ExecutaRelatorio, which also
+ * sets the parameter list for the three report methods, or rebuilt from flat rows into
  * nested DTO trees by grouping on ids and keeping the first row for each key. The two status
  * methods load one order through SydeRo.Context, change its fields and hand it to the inherited
  * Save, catching any exception into a Retorno. The two Verifica methods read one value and compare
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Gets ListaParametros, ExecuteDataTable and Save from BaseRepositorio&lt;Pedido&gt;. Each
-    /// method assigns a new ListaParametros before adding its own parameters, so parameters from an
-    /// earlier call on the same instance are not sent again.
+    /// query starts from a new ListaParametros, set in its own method or in ExecutaRelatorio, so
+    /// parameters from an earlier call on the same instance are not sent again.
     /// </summary>
     public class PedidoRepositorio : BaseRepositorio<Pedido>
     {
@@ -377,30 +378,33 @@
         }
 
         /// <summary>
+        /// Runs a report procedure with a new ListaParametros made only of the given parameters, in
+        /// the given order, and wraps the resulting table in a DataSet named "table".
+        /// </summary>
+        private DataSet ExecutaRelatorio(string procedimento, params SqlParameter[] parametros)
+        {
+            ListaParametros = new List<SqlParameter>(parametros);
+
+            var dt = ExecuteDataTable(procedimento, ListaParametros);
+
+            // Adding the DataTable requires that it does not already belong to another DataSet, or
+            // ADO.NET throws ArgumentException.
+            DataSet ds = new DataSet("table");
+
+            ds.Tables.Add(dt);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the raw procedure table wrapped in a new DataSet, with no mapping. The column
         /// layout is whatever SelectPedidoResumido produces.
         /// </summary>
         public DataSet SelectPedidoResumido(int IdUsuario, int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var dt = ExecuteDataTable("SelectPedidoResumido", ListaParametros);
-
-            // The DataSet is named "table". Adding the DataTable requires that it does not already
-            // belong to another DataSet, or ADO.NET throws ArgumentException.
-            DataSet ds = new DataSet("table");
-
-            ds.Tables.Add(dt);
-
-            return ds;
+            return ExecutaRelatorio("SelectPedidoResumido",
+                new SqlParameter("@IdEmpresa", IdEmpresa), new SqlParameter("@IdUsuario", IdUsuario),
+                new SqlParameter("@DataInicio", DataInicio), new SqlParameter("@DataTermino", DataTermino));
         }
 
         /// <summary>
@@ -409,27 +413,12 @@
         /// </summary>
         public DataSet SelectPedidoDetalhado(int IdUsuario, int IdEmpresa, string NumeroPedido, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-
-            // A null NumeroPedido gives a parameter whose Value is null. ADO.NET treats that as
-            // not supplied, not as DBNull.
-            ListaParametros.Add(new SqlParameter("@NumeroPedido", NumeroPedido));
-
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var dt = ExecuteDataTable("SelectPedidoDetalhado", ListaParametros);
-
-            DataSet ds = new DataSet("table");
-
-            ds.Tables.Add(dt);
-
-            return ds;
+            return ExecutaRelatorio("SelectPedidoDetalhado",
+                new SqlParameter("@IdEmpresa", IdEmpresa), new SqlParameter("@IdUsuario", IdUsuario),
+                // A null NumeroPedido gives a parameter whose Value is null. ADO.NET treats that as
+                // not supplied, not as DBNull.
+                new SqlParameter("@NumeroPedido", NumeroPedido),
+                new SqlParameter("@DataInicio", DataInicio), new SqlParameter("@DataTermino", DataTermino));
         }
 
         /// <summary>
@@ -485,23 +474,9 @@
         /// </summary>
         public DataSet SelectPedidoAnalitico(int IdUsuario, int IdEmpresa, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var dt = ExecuteDataTable("SelectPedidoAnalitico", ListaParametros);
-
-            DataSet ds = new DataSet("table");
-
-            ds.Tables.Add(dt);
-
-            return ds;
+            return ExecutaRelatorio("SelectPedidoAnalitico",
+                new SqlParameter("@IdEmpresa", IdEmpresa), new SqlParameter("@IdUsuario", IdUsuario),
+                new SqlParameter("@DataInicio", DataInicio), new SqlParameter("@DataTermino", DataTermino));
         }
 
         /// <summary>
